The hand's special attack is hard-wired to MetalFingers, and there is no clean way to turn the special-attack turns off. A hand that should use a different signature attack, or none at all, cannot be set up from the inspector. Setting the interval to 0 to disable it throws a divide-by-zero exception on the next beat. I want the reserved attack to be chosen per hand, with MetalFingers as the default. I also want a supported way to switch the special turns off. Existing hands must behave exactly as they do now.

Each time OnBeat passes _beatsBetweenAttacks, it calls SelectAttack with a flag computed as `_elapsedAttacks % _uniqueAttackInterval == _uniqueAttackTiming`. Inside SelectAttack, a true flag builds the pool from every available attack whose key is not MetalFingers. A false flag builds the pool from the MetalFingers entry alone, whether or not it is available. The reserved attack is therefore the literal EConquestState.MetalFingers, written twice in one condition and repeated three times across two comments.

That hard-wiring is the gap. The same component probably serves more than one hand, since the boss code builds a "Left"/"Right" style prefab from it. A hand that should hold back another attack for its special turns cannot express that. A hand that should have no special turns has only two options. It can leave MetalFingers out of _attacks, so the non-varied turns find nothing, fall to the Invalid branch and call OnAttackComplete immediately, burning a turn. Or it can set _uniqueAttackInterval to 0, and then the integer modulo in OnBeat throws DivideByZeroException on the first attack beat. Neither is a real option.

I want a serialized EConquestState field for the reserved attack, defaulting to MetalFingers, so every existing prefab keeps its behaviour without touching the inspector. SelectAttack compares against this field where it now compares against the literal. There must also be an explicit way to turn the special turns off. Two switches fit the existing fields naturally: setting the reserved attack to Invalid, and an interval of 0 or less. Both already read as "nothing" to a designer, and accepting the interval case also removes the crash path.

I move the flag computation out of OnBeat into a small private method that returns the "varied" answer. When the reserved attack is Invalid or the interval is not positive, it returns true. Otherwise it returns exactly the present expression. Keeping the expression verbatim matters because I am not changing when the special turn happens, only what it picks and whether it exists. OnBeat then passes the method's result to SelectAttack and nothing else in OnBeat changes. The unsubscribe from BeatEvent, the reset of _elapsedBeats and the cancelling of the running move all stay where they are.

The two off switches differ, and I document the difference rather than hide it. With the reserved attack set to Invalid, the varied filter excludes only the key Invalid, which probably never sits in _attacks. So MetalFingers, if present, joins the ordinary pool like any other attack. With the interval at 0 or less and the reserved attack left as MetalFingers, the varied filter still excludes MetalFingers, so it is never chosen. The first suits "this hand has no special attack". The second suits "keep it configured but silence it". I considered making an absent key disable the turns automatically. That would change the pacing of any hand that today spends turns on the empty branch, though, and the task asks for no silent behaviour change.

The edge cases come out as follows. An Invalid reserved attack combined with a false flag cannot happen, because the method returns true first, so the second half of the SelectAttack condition never matches the Invalid key. A negative interval is caught by the same guard as zero. A negative _uniqueAttackTiming with a positive interval keeps its current behaviour: the remainder of a non-negative count is never negative, so every turn is non-varied. That is what it does today, and I leave it alone.

Take the defaults of interval 4 and timing 2 with five attacks done. Today OnBeat computes 5 % 4 = 1. That is not 2, so varied is false and only MetalFingers is eligible. Under the new lines the method sees MetalFingers and interval 4, skips the guard, computes the same 1 and returns false, and SelectAttack matches kv.Key against the field, which holds MetalFingers. The result is identical. Now set the interval to 0. Today OnBeat throws on the attack beat and the hand stops attacking for good, because it has already removed its OnBeat listener. Under the new lines the method returns true and SelectAttack draws from every available non-MetalFingers attack.

The comments need mending alongside. The class summary gains a sentence about the reserved attack. The interval comment drops the MetalFingers name and says what a non-positive interval does. The SelectAttack summary names the field instead of MetalFingers. The new field and the new method carry their own summaries in the file's style, with the surrounding indentation and brace placement, and nothing needs a new using.

A test should pin down a few points. Default settings must produce the same varied/non-varied sequence as the old expression for counts 0 through 8. An interval of 0 must return varied on every call without throwing. A reserved attack of Invalid must leave MetalFingers eligible in the varied pool. A reserved attack set to some other state must be excluded from varied picks and be the only candidate on non-varied turns.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Alternates beat-driven movement picks from _moves with attack picks from _attacks, both keyed by
-/// EConquestState. ConquestState names the running entry.
+/// EConquestState. ConquestState names the running entry. One attack, _uniqueAttack, is kept out of
+/// the ordinary picks and is only chosen on its own turns.
 /// </summary>
 public class Hand : SerializedMonoBehaviour, IUseManualInitialization
 {
@@ -40,8 +41,15 @@
     [SerializeField]
     protected int _beatsBetweenAttacks = 4;
     /// <summary>
-    /// With interval 4 and timing 2, the MetalFingers-only pick happens when 2, 6, 10… attacks are
-    /// already done.
+    /// The attack kept for the unique pick, MetalFingers by default. Set it to Invalid to drop the
+    /// unique pick; every attack in _attacks then takes part in the ordinary picks.
+    /// </summary>
+    [SerializeField]
+    protected EConquestState _uniqueAttack = EConquestState.MetalFingers;
+    /// <summary>
+    /// With interval 4 and timing 2, the _uniqueAttack-only pick happens when 2, 6, 10… attacks are
+    /// already done. An interval of 0 or less drops the unique pick, and _uniqueAttack is then never
+    /// chosen.
     /// </summary>
     [SerializeField]
     protected int _uniqueAttackInterval = 4;
@@ -116,7 +124,22 @@
 
     
     /// <summary>
-    /// varied picks any available attack except MetalFingers. Otherwise only MetalFingers is
+    /// Always true while the unique pick is turned off, through _uniqueAttack set to Invalid or an
+    /// interval of 0 or less, so the modulo never divides by zero. Otherwise true only when the
+    /// remainder of the attack count matches _uniqueAttackTiming.
+    /// </summary>
+    private bool IsVariedAttackTurn()
+    {
+        if(_uniqueAttack == EConquestState.Invalid || _uniqueAttackInterval <= 0)
+        {
+            return true;
+        }
+
+        return _elapsedAttacks % _uniqueAttackInterval == _uniqueAttackTiming;
+    }
+
+    /// <summary>
+    /// varied picks any available attack except _uniqueAttack. Otherwise only _uniqueAttack is
     /// picked, whether or not IsAvailable. With nothing to pick, it goes straight to
     /// OnAttackComplete.
     /// </summary>
@@ -131,7 +154,7 @@
 
         foreach(var kv in _attacks)
         {
-            if((kv.Value.IsAvailable() && varied && kv.Key != EConquestState.MetalFingers) || (!varied && kv.Key == EConquestState.MetalFingers))
+            if((kv.Value.IsAvailable() && varied && kv.Key != _uniqueAttack) || (!varied && kv.Key == _uniqueAttack))
             {
                 availableAttacks.Add(kv.Key);
             }
@@ -312,7 +335,7 @@
                 _moves[ConquestState].OnAttackComplete -= OnMovementComplete;
             }
 
-            SelectAttack(_elapsedAttacks % _uniqueAttackInterval == _uniqueAttackTiming);
+            SelectAttack(IsVariedAttackTurn());
         }
     }
 
